Anything that wants to stay in step with the sites has to hook several separate notifications on the site manager, with differing handler signatures, and later undo each one by hand. Forgetting one leaves a stale display or a leaked listener. We want a single way to follow changes to the active site, to the site list, to the non-active sites, or any combination, with one handler that is told which of these changed and one action that stops it. Discovered-camera notifications stay separate. Existing notifications, their data and current users of the site manager must be unaffected.

The interface reports changes through individual events, and they do not share one shape. RefreshedSites is an EventHandler of RefreshSitesEventArgs, ActiveSiteChanged is an EventHandler of SiteEventArgs, while ActiveSiteUpdated, ActiveSiteNameChanged and SiteRemoved are plain EventHandler. Each is reasonable alone. The awkwardness starts when a consumer cares about a subject, such as "the active site", and not about one particular notification.

For the active site that subject is spread over three events: a different site was selected, its camera collection was updated, or its name was changed. A panel that shows the active site needs all three, which means three subscriptions, handlers of two signatures, and three matching unsubscriptions. Leave out the name event and the panel keeps an old title; leave out one unsubscription and the manager, described as a singleton, keeps the panel alive. AddFindSettingsViewModel already carries one such subscribe and unsubscribe pair for ActiveSiteChanged, so the pattern is in use and grows by a pair for every further event.

The first idea is a combined event on ISiteManager itself. I decide against it because SiteManager implements this interface, and a new member would stop that class compiling until it declared the event too, and it would then have to raise it everywhere it raises the others. A default body on an interface member would avoid that, but it depends on a language version and runtime that I have no evidence this program targets. An extension method working only with the events already declared needs neither, and any other implementation of the interface gets the feature too.

So I add WatchSites as an extension on ISiteManager. It takes the kinds to follow and an Action of SiteChangeKinds, and returns an IDisposable. The enum has three flags: ActiveSite is 1, SiteList is 2 and NonActiveSites is 4. I keep these coarse on purpose. One flag per event would merely restate the event list and leave the caller to remember which ones belong together, which is exactly the knowledge I want held in one place.

The grouping follows the events' own descriptions. Changed, updated and renamed active site all report ActiveSite; a refresh, an added site and a removed site report SiteList; NonActiveSiteUpdated reports NonActiveSites. One consequence deserves a comment on ActiveSiteNameChanged: a rename is an ActiveSite change only, so a list that prints site names has to ask for both kinds. Reporting a rename under two kinds would call the handler twice for one event when both are watched, which is worse than a documented rule.

NewlyDiscoveredCameraAddedToSite stays out. The site receiving the camera may or may not be the active one, so the event fits no kind without inspecting its SiteCameraEventArgs, and a listener to that event most likely wants the camera anyway. I say so in its comment. The comments on RefreshedSites and ActiveSiteChanged get a similar pointer, because a watch passes on only the kind and not the event data. Anyone who needs the arguments still subscribes directly, just as today.

Inside, a small private class holds the manager, the requested kinds and the handler. Its constructor attaches to all seven relevant events, and Report filters with a bitwise test before calling the handler. Attaching only to the requested events would save a few ignored calls, but it needs conditions around the subscriptions and a matching argument about what to detach. Always attaching and always detaching the same seven keeps Dispose an exact mirror of the constructor, and the filter costs a single comparison per event.

Take a panel that watches ActiveSite. At present, when ActiveSiteNameChanged fires, it hears about it only if it subscribed to that event specifically; with ActiveSiteChanged alone it hears nothing. With the watch, Report receives 1, the test 1 & 1 gives 1, and the handler runs with ActiveSite. If a site is then added, Report receives 2, 1 & 2 gives 0, and the handler is left alone.

Take a list that shows names and watches ActiveSite | SiteList, which is 3. A rename gives 3 & 1, so the handler runs with ActiveSite; a removal gives 3 & 2, so it runs with SiteList. An update to a non-active site gives 3 & 4, which is 0, and is ignored. The handler always receives the one kind that was raised, never the combination asked for, so it can use a plain switch. Passing a value with no flags set is harmless: nothing is ever reported.

A null handler is rejected in WatchSites straight away, because otherwise the failure would surface much later, inside whatever code raises an event. Disposing twice is safe, since removing a handler that is not attached does nothing. Disposing from within the handler is fine too, as the watch has one registration per event. If a different listener disposes the watch while an event is already being delivered, the watch can still get that one call, which is how ordinary event subscriptions behave as well. I add no locking for that.

I also do no marshalling. The handler runs on whichever thread raises the event, and its parameter description says so. RefreshSiteListAsync suggests some notifications may probably arrive off the UI thread, but an implementation might dispatch them itself, and guessing here would change timing for callers. Nor do I merge bursts: if a refresh also leads to a new active site, the handler gets one call for each event raised, in the order they are raised.

Tests should use a fake ISiteManager that can raise each event. They should pin that each of the seven events maps to its expected kind, that a kind not requested produces no call, that a combined request delivers single kinds, and that the camera discovery event yields nothing. After Dispose, raising every event should produce no call and the fake should hold no subscribers, and a second Dispose should pass quietly. A null handler should throw ArgumentNullException before anything is attached. The existing events need no new tests, since their declarations keep their names and types.

@@ -3,6 +3,22 @@
 
 namespace SyriRen.Werks.Site
 {
+    /// <summary>
+    /// The kinds of change reported by <see cref="SiteManagerExtensions.WatchSites"/>. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum SiteChangeKinds
+    {
+        /// <summary>Another site became active, or the active site was updated or renamed.</summary>
+        ActiveSite = 1,
+
+        /// <summary>The site list was refreshed, or a site was added or removed.</summary>
+        SiteList = 2,
+
+        /// <summary>A site other than the active one was updated.</summary>
+        NonActiveSites = 4
+    }
+
     /// <summary>
     /// An interface to a singleton that manages the list of sites available and the currently
     /// selected site the UI.
@@ -88,11 +104,13 @@
 
         /// <summary>
         /// Notification raised when the collection of sites has been refreshed with new sites.
+        /// Subscribe directly when the event data is needed; WatchSites reports only SiteChangeKinds.SiteList.
         /// </summary>
         event EventHandler<RefreshSitesEventArgs> RefreshedSites;
 
         /// <summary>
         /// Notification raised when the active site has changed.
+        /// Subscribe directly when the event data is needed; WatchSites reports only SiteChangeKinds.ActiveSite.
         /// </summary>
         event EventHandler<SiteEventArgs> ActiveSiteChanged;
 
@@ -103,6 +121,8 @@
 
         /// <summary>
         /// Notification raised when the active site's name was changed.
+        /// WatchSites reports this as SiteChangeKinds.ActiveSite only, so a list that shows site names
+        /// should watch SiteChangeKinds.SiteList and SiteChangeKinds.ActiveSite together.
         /// </summary>
         event EventHandler ActiveSiteNameChanged;
 
@@ -122,8 +142,74 @@
         event EventHandler SiteRemoved;
 
         /// <summary>
-        /// Notification raised when a discovered camera is added to a site.
+        /// Notification raised when a discovered camera is added to a site. Not reported by WatchSites.
         /// </summary>
         event EventHandler<SiteCameraEventArgs> NewlyDiscoveredCameraAddedToSite;
     }
+
+    /// <summary>
+    /// Helpers that work with any site manager.
+    /// </summary>
+    public static class SiteManagerExtensions
+    {
+        /// <summary>
+        /// Calls a handler each time the site manager raises a change of one of the given kinds.
+        /// </summary>
+        /// <param name="siteManager">The site manager to watch.</param>
+        /// <param name="kinds">The kinds of change to report.</param>
+        /// <param name="handler">Receives the single kind raised, on the thread that raised the event.</param>
+        /// <returns>The watch; dispose it to stop the reports.</returns>
+        public static IDisposable WatchSites(this ISiteManager siteManager, SiteChangeKinds kinds, Action<SiteChangeKinds> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return new SiteWatch(siteManager, kinds, handler);
+        }
+
+        private class SiteWatch : IDisposable
+        {
+            private readonly ISiteManager m_siteManager;
+            private readonly SiteChangeKinds m_kinds;
+            private readonly Action<SiteChangeKinds> m_handler;
+
+            public SiteWatch(ISiteManager siteManager, SiteChangeKinds kinds, Action<SiteChangeKinds> handler)
+            {
+                m_siteManager = siteManager;
+                m_kinds = kinds;
+                m_handler = handler;
+
+                m_siteManager.ActiveSiteChanged += OnActiveSiteChanged;
+                m_siteManager.ActiveSiteUpdated += OnActiveSiteEvent;
+                m_siteManager.ActiveSiteNameChanged += OnActiveSiteEvent;
+                m_siteManager.RefreshedSites += OnRefreshedSites;
+                m_siteManager.SiteAdded += OnSiteListEvent;
+                m_siteManager.SiteRemoved += OnSiteListEvent;
+                m_siteManager.NonActiveSiteUpdated += OnNonActiveSiteEvent;
+            }
+
+            public void Dispose()
+            {
+                m_siteManager.ActiveSiteChanged -= OnActiveSiteChanged;
+                m_siteManager.ActiveSiteUpdated -= OnActiveSiteEvent;
+                m_siteManager.ActiveSiteNameChanged -= OnActiveSiteEvent;
+                m_siteManager.RefreshedSites -= OnRefreshedSites;
+                m_siteManager.SiteAdded -= OnSiteListEvent;
+                m_siteManager.SiteRemoved -= OnSiteListEvent;
+                m_siteManager.NonActiveSiteUpdated -= OnNonActiveSiteEvent;
+            }
+
+            private void OnActiveSiteChanged(object sender, SiteEventArgs e) { Report(SiteChangeKinds.ActiveSite); }
+            private void OnActiveSiteEvent(object sender, EventArgs e) { Report(SiteChangeKinds.ActiveSite); }
+            private void OnRefreshedSites(object sender, RefreshSitesEventArgs e) { Report(SiteChangeKinds.SiteList); }
+            private void OnSiteListEvent(object sender, EventArgs e) { Report(SiteChangeKinds.SiteList); }
+            private void OnNonActiveSiteEvent(object sender, EventArgs e) { Report(SiteChangeKinds.NonActiveSites); }
+
+            private void Report(SiteChangeKinds kind)
+            {
+                if ((m_kinds & kind) != 0)
+                    m_handler(kind);
+            }
+        }
+    }
 }
